Enemy shooters keep a rhythm that never changes. Every enemy waits exactly the same pause between cycles, whatever the score. Extra enemies are scheduled three seconds apart, and a default cycle also lasts three seconds, so enemies on screen together tend to shoot in unison. The only thing that gets harder with score is helmets and enemy count.

I want designers to be able to set two things on the archer prefab. One is a random spread on each enemy's pause, so enemies drift apart. The other is a per-point speed-up for newly spawned enemies, with a floor below which pauses never go. With the options left at their defaults, nothing should change.

Today an enemy's behaviour is driven by coRobot. When the arena is not paused, it aims with autoRotateHands, waits half a second, calls fire2, and then waits fireInterval seconds before starting a fresh iteration of itself. The wait is the plain field value every time. With the default of 2.5 seconds, each unpaused cycle takes 0.5 + 2.5 = 3 seconds, and nothing in the loop varies that.

The other place that shapes an enemy is createNewArcher. It raises enemyCnt, instantiates the prefab, sets znak to -1 and adds a score point. Above a score of 5 it gives half the new enemies a helmet. Above 10, or above 50, it schedules another createNewArcher through a DOTween sequence with AppendInterval(3f). The new enemy's fireInterval is never touched, so an enemy spawned at score 60 shoots exactly as often as the first one did.

The two fixed numbers line up badly. The extra enemy is created three seconds after the call that scheduled it, and a default enemy cycle lasts three seconds. The new enemy therefore probably starts its loop roughly one whole cycle after the enemy spawned just before it, so the two shoot at nearly the same moments. That removes most of the challenge of having two shooters, and the fixed cadence is easy to predict.

I want two independent knobs plus a floor, all public fields so they show in the inspector next to fireInterval:
- fireIntervalSpread is the largest random change, in seconds, applied to each pause.
- fireIntervalPerScore is the number of seconds taken off a new enemy's fireInterval for every score point at spawn time.
- minFireInterval is the shortest pause either mechanism may produce.

Both knobs default to 0, and at 0 each one leaves behaviour exactly as it is now. This matters because the prefab is shared with the player and the existing cadence is what current play is tuned around. minFireInterval defaults to 0.5 seconds, which has no effect while the knobs stay at 0.

For the spread, coRobot's wait goes through a small method, nextFireInterval. When fireIntervalSpread is 0 or less it returns fireInterval untouched, so the default path calls no random generator and gives the same value as today. Otherwise it draws Random.Range(fireInterval - spread, fireInterval + spread) and raises anything under minFireInterval to the floor. I draw a new value every cycle rather than once per enemy. A single draw would only shift the phase once, and two enemies with near-equal draws would stay locked together. Drawing each cycle keeps them drifting.

I considered randomising the first shot in Start instead, but a one-off offset has the same weakness: it sets the phase once and then lets the enemies march in step. Keeping all randomness in the pause also leaves the 0.5 second aim wait alone. That wait matches the 0.5 second rotation tween in autoRotateHands, and shortening it would make enemies shoot before their hands finish turning.

For the speed-up, the natural home is createNewArcher, because it already holds every other score-based rule and knows the fresh score right after arena.updateScore(1). After that call, when the new enemy's fireIntervalPerScore is above 0, I set a.fireInterval to Mathf.Max(a.minFireInterval, a.fireInterval - arena.score * a.fireIntervalPerScore).

I read all three values from the new enemy a rather than from this. The caller of createNewArcher is usually a dying enemy, and it may not be the same kind of object. The new instance carries the prefab's own settings. Doing this in createNewArcher instead of in coRobot also means each enemy's pace is fixed for its lifetime. A score change while it is alive does not make a running enemy speed up, which keeps the rule easy to reason about.

Timing with the new enemy's Start is fine. Instantiate has already run, and the field is written in the same frame, before the new object's Start schedules coRobot. That same ordering is what the existing a.znak = -1 relies on.

Some worked values. With the defaults (fireInterval 2.5, spread 0, per-score 0), every pause is 2.5 both now and afterwards, and a new enemy at score 20 keeps 2.5. With a spread of 0.8, each pause is drawn between 1.7 and 3.3 seconds, so a whole cycle runs between 2.2 and 3.8 seconds. Two enemies that start in phase separate after a cycle or two.

With fireIntervalPerScore at 0.05, an enemy spawned at score 20 gets 2.5 - 20 * 0.05 = 1.5 seconds. At score 60 the raw value 2.5 - 3.0 = -0.5 is raised to the 0.5 floor. A spread of 0.8 applied to that floored enemy gives draws from -0.3 to 1.3, and the lower part is again raised to 0.5. So no enemy ever cycles faster than 0.5 + 0.5 = 1 second.

Edge cases: a negative spread is treated like 0 because of the <= 0 check. A prefab whose fireInterval is already below minFireInterval is left alone while both knobs are 0. Once the per-score step is set, such a prefab is raised to the floor, which matches what the floor means. Paused cycles call nextFireInterval too, so their wait gets the same spread. That is harmless, because coRobot only waits on a paused cycle.

The comments that describe the fixed cadence need mending. That covers the fireInterval summary, the coRobot summary with its 0.5 + 2.5 = 3 s example, and the createNewArcher summary and the inline comment next to updateScore, which list the score-based rules. stopGame, autoRotateHands and popadanie are unaffected, and callers that read stopFlag or call autoRotateHands see no difference.

A test should pin down several things:
- With spread 0, nextFireInterval returns fireInterval exactly.
- With spread set, repeated calls always land inside [max(min, fireInterval - spread), fireInterval + spread].
- With fireInterval 2.5, a per-score step of 0.05 and a score of 20, createNewArcher leaves the new enemy at 1.5.
- At a high score, the new enemy's fireInterval equals minFireInterval.

@@ -73,9 +73,25 @@
     int arrcnt;
 
     /// <summary>
-    /// Pause in seconds after each coRobot cycle before the next one starts.
+    /// Base pause in seconds after each coRobot cycle before the next one starts. nextFireInterval
+    /// spreads it by fireIntervalSpread and never goes under minFireInterval.
     /// </summary>
     public float fireInterval = 2.5f;
+    /// <summary>
+    /// Largest random change in seconds to each pause after a coRobot cycle. Each pause is drawn
+    /// from fireInterval - fireIntervalSpread to fireInterval + fireIntervalSpread, so several
+    /// enemies drift apart instead of shooting together. 0 keeps every pause equal to fireInterval.
+    /// </summary>
+    public float fireIntervalSpread = 0f;
+    /// <summary>
+    /// Seconds taken off the fireInterval of a new enemy for each score point when createNewArcher
+    /// spawns it. Example: 0.05 at score 20 turns 2.5 into 1.5. 0 keeps the prefab value.
+    /// </summary>
+    public float fireIntervalPerScore = 0f;
+    /// <summary>
+    /// Shortest pause allowed after a coRobot cycle, for both the score speed-up and the spread.
+    /// </summary>
+    public float minFireInterval = 0.5f;
     /// <summary>
     /// Delay in seconds before coAddNewArrow creates the next arrow.
     /// </summary>
@@ -338,9 +354,9 @@
     }
 
     /// <summary>
-    /// One enemy cycle: aim, wait 0.5 s for the 0.5 s rotation tween, fire2, wait fireInterval,
-    /// then start a fresh iteration. By default an unpaused cycle takes 0.5 + 2.5 = 3 s, and a
-    /// paused one only waits.
+    /// One enemy cycle: aim, wait 0.5 s for the 0.5 s rotation tween, fire2, wait the pause from
+    /// nextFireInterval, then start a fresh iteration. With the defaults (no spread) an unpaused
+    /// cycle takes 0.5 + 2.5 = 3 s, and a paused one only waits.
     /// </summary>
     IEnumerator coRobot() {
         DebugLog("coRobot");
@@ -349,7 +365,7 @@
             yield return new WaitForSeconds(0.5f);
             fire2(p.x, p.y);
         }
-        yield return new WaitForSeconds(fireInterval);
+        yield return new WaitForSeconds(nextFireInterval());
         if (!stopFlag) {
             robot = coRobot();
             StartCoroutine(robot);
@@ -650,6 +666,23 @@
     }
 
     /// <summary>
+    /// Pause after one coRobot cycle. Without a spread it is fireInterval itself. Otherwise it is
+    /// a random value up to fireIntervalSpread either side of fireInterval, raised to
+    /// minFireInterval when lower. Example: 2.5 with a spread of 0.8 gives 1.7 to 3.3.
+    /// </summary>
+    public float nextFireInterval() {
+        if (fireIntervalSpread <= 0f) {
+            return fireInterval;
+        }
+        float pause = Random.Range(fireInterval - fireIntervalSpread, fireInterval + fireIntervalSpread);
+        if (pause < minFireInterval) {
+            pause = minFireInterval;
+        }
+        DebugLog("nextFireInterval: " + pause);
+        return pause;
+    }
+
+    /// <summary>
     /// Returns shlem2 to a fixed local position with z znak * 0.01, makes it active and kinematic,
     /// and makes the head collider solid instead of a trigger. createNewArcher calls this on half
     /// of new enemies once score is above 5.
@@ -703,7 +736,9 @@
     /// <summary>
     /// enemyCnt is raised before naming, so with the default count of 1 the first spawn is named
     /// enemy2. znak is set to -1 right after Instantiate, before the new object's Start runs, so
-    /// that Start places it and starts coRobot.
+    /// that Start places it and starts coRobot. When the new enemy has a fireIntervalPerScore
+    /// above 0, its fireInterval is lowered by that much per score point, to at least its
+    /// minFireInterval, before its first cycle.
     /// </summary>
     public void createNewArcher() {
         DebugLog("createNewArcher");
@@ -714,8 +749,13 @@
         go.transform.position = p;
         Archer a = go.GetComponent<Archer>();
         a.znak = -1;
-        // Each spawn adds 1 to the score. Above 5, half the new enemies get shlem2.
+        // Each spawn adds 1 to the score. Above 5, half the new enemies get shlem2. With a
+        // per-score step, the new enemy also shoots more often as the score grows.
         arena.updateScore(1);
+        if (a.fireIntervalPerScore > 0f) {
+            a.fireInterval = Mathf.Max(a.minFireInterval, a.fireInterval - arena.score * a.fireIntervalPerScore);
+            DebugLog("new enemy fireInterval: " + a.fireInterval);
+        }
         if (arena.score > 5) {
             if (Random.Range(0, 2) == 1) {
                 a.odelShlem();
